In the plan view drawn by TekenConstructiesMetNaamMetDikte, every named construction group has the same pale blue fill and green outline. Someone reading the plan cannot tell which rectangles belong together, although the drawing is built from named groups.

Give each named group its own opaque fill, using a small fixed set of light colours that may repeat when there are many groups. The first group keeps today's look, and outlines and scales stay as they are. The 3D geometry may then receive one draw style per named group instead of one per call. GeefRuimteConstructieTekenStijl must keep returning the same style to existing callers.

TekenConstructiesMetNaamMetDikte walks over the construction groups, skips the one named "<leeg>", and pours the constructions of all the others into one flat list. From then on nothing remembers which group a construction came from. A single draw style is made, added to the definitions of the 3D geometry, and its ObjectId is put on every element that goes into PlanView. So the loss of the group is the cause, and the uniform colour is only how it shows.

The colour itself is fixed one step further down. GeefRuimteConstructieTekenStijl takes only a scale set and always builds an opaque AliceBlue fill with a DarkOliveGreen line. Even if the drawing loop knew the group, it would have no way to ask for another fill. Both things have to change together: the construction must carry its style along, and the style must be buildable with a chosen fill.

I keep the two-phase shape of the method, first collecting and then drawing, and store each construction paired with the style of its group. A dictionary from construction to style would be an alternative, but it depends on how constructions compare for equality and on no construction turning up in two groups, neither of which I want to assume. A list of pairs keeps the order and any repeats exactly as the flat list does. The scale set has to exist before the collecting starts, so its setup moves ahead of the loop, still with scales 4, 5 and 6 switched on.

For the fills I use a fixed array of eight light colours starting with AliceBlue, picked by the running number of the named group modulo the array length. Deriving a colour from a hash of the name would be independent of order, but it could give two neighbouring groups nearly the same tint, or a fill so dark that the outline disappears. Light named colours avoid that, and DarkOliveGreen stays readable on each of them. The price is that colours follow the order of ConstructieGroepen, so reordering the groups recolours the plan.

Take a grid with the groups "<leeg>", "Scheider r1/r2" and "Scheider r1/r3". Today both named groups get AliceBlue, ARGB 255, 240, 248, 255, through one shared style. With the new behaviour "<leeg>" is still skipped and does not use up a colour, "Scheider r1/r2" is number 0 and stays AliceBlue, and "Scheider r1/r3" is number 1 and becomes MistyRose, ARGB 255, 255, 228, 225. The definitions receive two styles where they receive one now. With nine named groups, the ninth has number 8, and 8 modulo 8 is 0, so it is AliceBlue again.

A few edges follow from this. A named group without constructions still takes a colour and adds a style, which means that filling it later does not shift the colours of the groups after it. A grid with no named groups adds no style at all, whereas today it adds one that nothing refers to. Each call still adds fresh styles, as it does now, only one per group, so a caller that redraws often into the same geometry accumulates them faster. The method's summary describes a single style per call and must be rewritten to match.

The existing one-argument GeefRuimteConstructieTekenStijl is public and static, so it keeps its signature and its AliceBlue result by passing that colour to a private overload that does the building. I leave the new overload private because only this class needs it. The elements keep pointing to their style by ObjectId, read after the style has been added to the definitions, the same order as today. That works only if each style has its own ObjectId, which is probably so but should be checked.

A test should draw a grid with two named groups plus "<leeg>" and check that exactly two styles are added, that elements of one group share an ObjectId, and that the two groups differ. It should also pin the AliceBlue fill for the first group and for the one-argument style method, and check that a ninth group gets the first colour without an index error.

@@ -112,9 +112,20 @@
 				viz.TekenGridLijnen(IndelingStramien.BasisStramien, GeoUit, Model2D);
 			}
 		}
-		/// <summary>
-		/// Skips construction groups named "&lt;leeg&gt;". Each call adds a new draw style to the
-		/// 3D geometry's definitions, and every rectangle in PlanView points to that style by
+		// Light fills that keep the DarkOliveGreen outline readable. The first named group gets
+		// the first colour; with more groups than colours the list starts again.
+		private static readonly System.Drawing.Color[] GroepVulkleuren =
+		{
+			System.Drawing.Color.AliceBlue, System.Drawing.Color.MistyRose,
+			System.Drawing.Color.Honeydew, System.Drawing.Color.LemonChiffon,
+			System.Drawing.Color.Thistle, System.Drawing.Color.PeachPuff,
+			System.Drawing.Color.PaleTurquoise, System.Drawing.Color.Gainsboro
+		};
+
+		/// <summary>
+		/// Skips construction groups named "&lt;leeg&gt;". Each call adds one new draw style per
+		/// remaining group to the 3D geometry's definitions, each with its own fill colour from
+		/// GroepVulkleuren. Every rectangle in PlanView points to the style of its group by
 		/// ObjectId.
 		/// </summary>
 		public void TekenConstructiesMetNaamMetDikte(DhGeGeometrie basis3DGeometrie, DhGe2DModel PlanView, double Dikte)
@@ -122,27 +133,34 @@
 
 			var sg = IndelingStramien.BasisStramien;
 
-			var constructies = new List<DhStramienConstructie>();
-			foreach (var cg in sg.ConstructieGroepen)
-			{
-				if (cg.Naam != "<leeg>")
-				{
-					constructies.AddRange(sg.GeefGroepConstructies(cg));
-				}
-			}
-
-			#region Tekenstijl Ruimtes tekenen
+			#region Tekenstijl per groep maken
 			var schaalSetRuimteTekenstijl = new DhGeSchaalSet();
 			schaalSetRuimteTekenstijl[4] = true;
 			schaalSetRuimteTekenstijl[5] = true;
 			schaalSetRuimteTekenstijl[6] = true;
-			var SCHAALRUIMTES = GeefRuimteConstructieTekenStijl(schaalSetRuimteTekenstijl);
-			basis3DGeometrie.AfbeeldDefinities.Add(SCHAALRUIMTES);
+
+			var constructies = new List<KeyValuePair<DhStramienConstructie, DhGeTekenStijl>>();
+			var groepNummer = 0;
+			foreach (var cg in sg.ConstructieGroepen)
+			{
+				if (cg.Naam != "<leeg>")
+				{
+					var vulkleur = GroepVulkleuren[groepNummer % GroepVulkleuren.Length];
+					var groepStijl = GeefRuimteConstructieTekenStijl(schaalSetRuimteTekenstijl, vulkleur);
+					basis3DGeometrie.AfbeeldDefinities.Add(groepStijl);
+					groepNummer++;
+					foreach (var groepCons in sg.GeefGroepConstructies(cg))
+					{
+						constructies.Add(new KeyValuePair<DhStramienConstructie, DhGeTekenStijl>(groepCons, groepStijl));
+					}
+				}
+			}
 			#endregion
 
 			#region Teken Constructies
-			foreach (var cons in constructies)
-			{
+			foreach (var consMetStijl in constructies)
+			{
+				var cons = consMetStijl.Key;
 				var van = sg.GeefStramienPuntLokatie(cons.Van);
 				var tot = sg.GeefStramienPuntLokatie(cons.Tot);
 				var n = cons.Normaal;
@@ -174,7 +192,7 @@
 				b2.Sluit();
 				var b3 = new DhGeOppervlak(b2);
 				element.Oppervlak = b3;
-				element.StijlObjectId = SCHAALRUIMTES.ObjectId;
+				element.StijlObjectId = consMetStijl.Value.ObjectId;
 				PlanView.Add(element);
 			}
 			#endregion
@@ -184,13 +202,20 @@
 		/// given scale set.
 		/// </summary>
 		public static DhGeTekenStijl GeefRuimteConstructieTekenStijl(DhGeSchaalSet SchaalSet)
+		{
+			return GeefRuimteConstructieTekenStijl(SchaalSet, System.Drawing.Color.AliceBlue);
+		}
+		/// <summary>
+		/// Same style with Vulkleur as the opaque fill. The line stays DarkOliveGreen.
+		/// </summary>
+		private static DhGeTekenStijl GeefRuimteConstructieTekenStijl(DhGeSchaalSet SchaalSet, System.Drawing.Color Vulkleur)
 		{
 			var ts = new DhGeTekenStijl();
 
 			//TekenStijl: Vlakstijl maken
 			var vs = new DhGeVlakStijl();
 			int waarde = (int)255;
-			var sv = new DhGeVlakMassief(System.Drawing.Color.FromArgb(waarde, System.Drawing.Color.AliceBlue), SchaalSet);
+			var sv = new DhGeVlakMassief(System.Drawing.Color.FromArgb(waarde, Vulkleur), SchaalSet);
 			vs.Add(sv);
 			ts.VlakStijl = vs;
 
